When the last slot of the board is filled, one hand is made active again straight away, although the full board stays in place until the after-turn delay has passed. In that window the bot or the human can act on a board with no free slot, and a second placement would score the same round twice. Neither hand should be able to act, and the "your turn" banner should be hidden, from the moment the board is full. The game should report itself as paused from that moment too. In multi-round matches, play should resume with the chosen starter only once the board is cleared.

The trouble sits at the tail of PlaceCard. Once playedCards reaches boardSlots.Count, the method schedules either NewRound or the end of the match for after _afterTurnDelay, and then falls through to PauseAndResumePlayers(end). That last call runs immediately, in the same placement, whatever was scheduled. So a hand is handed the turn while every slot is still occupied, and the clearing that would make the turn meaningful comes later.

Take a multi-round match with _victoriesToEnd at 3, _roundsToEnd at 5 and a board of nine slots. In round 1 the ninth card lands and player 0 wins the board. points becomes 1 and 0, currentPlayer is set to 0, and NewRound is scheduled. The turn-passing condition is false because 9 is not below 9, and PauseAndResumePlayers(false) then makes hand 0 live on the full board. If a drop reaches PlaceCard in that window, playedCards goes to 10, which still satisfies the comparison. The same board is scored again to 2 and 0, and a second NewRound is queued, so round would climb by two.

The bot is exposed in the same way when it wins the round. Its player code looks for a slot whose Card is null before it plays, and a full board has none. Whether that fails outright or does nothing depends on how quickly the bot moves after being resumed, which still has to be checked against the delay, but it should never be asked to choose in that state.

There is a quieter consequence for the new round. NewRound hides the cards and resets the drags, but nothing in it gives a hand its turn; it relies on the resume that already happened. PlaceCard disables the Drag of each placed card, and resuming a hand probably leaves cards on slots alone. If so, a starter whose cards were all on the board at resume time gets nothing playable back. Resuming after the reset is the right order whatever ResetDrags does about the enabled flag.

With _victoriesToEnd at 1 the window exists too. Suppose player 0 places the ninth card: end becomes true, the turn passes to player 1, and PauseAndResumePlayers(true) runs, while IsPaused = true and the two Pause calls wait inside the delayed callback. The end flag only holds back the banner, as the comment beside it says. The bot does test Game.IsPaused before playing, but that flag arrives too late to help.

I want one rule: a full board belongs to nobody. As soon as the count is reached, a small private PausePlayers sets IsPaused, pauses both hands and hides YourTurn. The two delayed callbacks then have only StartCoroutine(End()) left to do, since the pausing they performed has already taken place. NewRound clears IsPaused and calls PauseAndResumePlayers after the reset and the counters. Clearing the flag first matters, because a resumed bot that checks it would otherwise decline to move.

I considered rejecting placements inside PlaceCard when playedCards is already at the limit. That would stop the double scoring, but the card would already have been dropped, the hand would still look active, and the starter of the next round would still be resumed too early. Shortening _afterTurnDelay only narrows the window. Stopping the hands at the source covers both the human and the bot.

With the full-board path returning on its own, the turn logic becomes simpler. The old condition passes the turn in single-victory mode always, and in multi-round mode only while there is room. Below the limit both cases pass it, so a plain currentPlayer = otherPlayer followed by PauseAndResumePlayers() is equivalent: going from 3 to 4 cards on nine slots behaves as it does today. On a full board the starter picked from victory is kept untouched until NewRound uses it. The local end flag then has no purpose. I leave the optional parameter on PauseAndResumePlayers because the method is public and other code may pass it.

The one difference other code can observe is that IsPaused turns true at the ninth card instead of after the delay, and in multi-round play it goes back to false when the next round begins. The start tutorial sets the flag to false itself, which presumably happens long before any board is full, so I expect no clash there.

A test should fill a board in multi-round mode and check that IsPaused is true at once, that the score rises by one only, and that after the delay the flag is false with the round winner active. A tied board should hand the start to the other player. In single-victory mode, the flag should be set before the delay runs out and stay set when the end screen opens. One thing to confirm by hand is that ResetDrags empties the slots within the same call, since the resume now follows it directly.

@@ -241,6 +241,20 @@
         }
     }
 
+    /// <summary>
+    /// Stops both hands and hides the "your turn" banner. IsPaused stays set until NewRound or
+    /// Restart hands out the next turn.
+    /// </summary>
+    private void PausePlayers()
+    {
+        IsPaused = true;
+
+        players[currentPlayer].Pause();
+        players[otherPlayer].Pause();
+
+        YourTurn.Hide(false);
+    }
+
     private void SetPlayers()
     {
         // With two players this picks 0 or 1 with equal odds.
@@ -336,7 +350,8 @@
 
     /// <summary>
     /// Called only after a full board, so every slot holds a card to hide. The drags are reset and
-    /// the placement count restarts for the next round.
+    /// the placement count restarts for the next round. Only then does the starter chosen in
+    /// PlaceCard get the turn, since both hands are paused while the board is full.
     /// </summary>
     private void NewRound()
     {
@@ -349,6 +364,11 @@
 
         playedCards = 0;
         round++;
+
+        // Cleared before resuming, because the bot does not play while IsPaused is set.
+        IsPaused = false;
+
+        PauseAndResumePlayers();
     }
 
     /// <summary>
@@ -518,13 +538,14 @@
             }
         }
 
-        bool end = false;
-
         // Counts placements in the current round; reaching the slot count means the board is full.
         playedCards++;
 
         if (playedCards >= boardSlots.Count)
         {
+            // Nobody may act on a full board, so both hands stop before the delay starts.
+            PausePlayers();
+
             if (_victoriesToEnd != 1)
             {
                 int victory = CheckVictory();
@@ -547,19 +568,8 @@
                     || points[1] >= _victoriesToEnd
                     || round == _roundsToEnd)
                 {
-                    end = true;
-
-                    // Ending and pausing both hands run after _afterTurnDelay. The end flag
-                    // meanwhile keeps the "your turn" banner from showing.
-                    GlobalValues.ExecuteAfterTime( () =>
-                    {
-                        StartCoroutine(End());
-
-                        IsPaused = true;
-                        players[currentPlayer].Pause();
-                        players[otherPlayer].Pause();
-                    },
-                        _afterTurnDelay);
+                    // Both hands are already paused; only the ending waits for _afterTurnDelay.
+                    GlobalValues.ExecuteAfterTime(() => { StartCoroutine(End()); }, _afterTurnDelay);
                 }
                 else
                 {
@@ -583,28 +593,17 @@
             }
             else
             {
-                end = true;
-
-                GlobalValues.ExecuteAfterTime( () =>
-                {
-                    StartCoroutine(End());
-
-                    IsPaused = true;
-                    players[currentPlayer].Pause();
-                    players[otherPlayer].Pause();
-                },
-                    _afterTurnDelay);
-            }
-        }
-
-        // In single-victory mode the turn always passes. In multi-round mode it passes only while
-        // the board is not full, so the starter chosen above for the new round is kept.
-        if (_victoriesToEnd == 1 || (playedCards < boardSlots.Count && _victoriesToEnd != 1))
-        {
-            currentPlayer = otherPlayer;
-        }
-
-        PauseAndResumePlayers(end);
+                GlobalValues.ExecuteAfterTime(() => { StartCoroutine(End()); }, _afterTurnDelay);
+            }
+
+            return;
+        }
+
+        // The turn passes only while the board is not full, so the starter chosen above for the
+        // new round is kept until NewRound resumes it.
+        currentPlayer = otherPlayer;
+
+        PauseAndResumePlayers();
     }
 
     private void SetScores()
